In the date range table, every row group always shows all of its rows, so a table with several long groups turns into one long scroll and there is no way to put a group aside. Let users fold and unfold a group from its title, by mouse or keyboard, with an icon showing the state. Groups start open. A folded group keeps its header, action icon and header content, and shows after the title how many rows are hidden. A group without rows keeps its plain title. When a different group definition is supplied, the group opens again.

The component writes a header row and then loops over RowGroup.RowDefinitions, opening one STDateRangeRow for each entry. Nothing stands between the header and that loop: no condition, no state, no user input. The only interactive element in the header is the optional action icon, and that belongs to whoever defines the group. So the length of the table is fixed by the data, and a user who cares about one group has to scroll past all the others.

This component is the right home for folding, because it is the one place that owns both the header and the loop. A single private boolean, isCollapsed, is enough. It starts false, so a group that nobody touches still renders all its rows. STDateRangeTable opens this component, and since I add no parameter, nothing changes in how it does so.

I want folding to leave the row components out of the render tree, not to hide them with a style. The rows are siblings that follow the header's closed tr, so there is no common element here on which a display rule could sit, and adding a wrapper would alter the table structure. The cost is that folding discards the STDateRangeRow instances and unfolding creates new ones. Any state kept only inside a row is probably lost then, and a fresh row should pick up the current date range during its own initialization; both points deserve a check against that component.

For the control I choose a real button around the title, not a span with a click handler like the action icon. A button takes focus and answers to Enter and Space without extra handlers, and its accessible name comes from the title text inside it. It needs type "button" so that it never submits a form the table may sit in. It sits inside the existing title span, so the wrapper div still has the same direct children: the title span and, when there is one, the action span. A separate toggle beside the title would add a third child and could disturb whatever layout that wrapper has. Since I am staying within this component, a short inline style removes the browser's button look, and a class name leaves room for a stylesheet later.

The open or closed state has to reach assistive technology as well as the eye. The chevron does the visual part, pointing down when open and right when folded, using the same fa icon class the action icon already uses. It is marked aria-hidden, since it repeats what aria-expanded says. That attribute must be written as the strings "true" and "false": the render tree builder drops a bool attribute whose value is false, which would leave a folded group with no state at all.

A folded header should not look like an empty group, so the number of hidden rows follows the title in brackets. I take that number from RowDefinitions at render time and do not cache it when the definition changes, because the list might be altered in place while the reference stays the same, and the loop already reads it live. The Count extension method works whether the property is a list or a plain enumerable, at the price of an explicit System.Linq import. The same number decides whether there is a button at all: with zero rows there is nothing to fold, and a dead control would only mislead.

Take a group titled "Team A" with three row definitions. Today the title span holds just that text and the three rows always follow. Afterwards the first render still gives three rows, with the title now inside a button whose aria-expanded is "true". One click gives the title "Team A (3)", a right-pointing chevron, aria-expanded "false" and no rows beneath. A second click restores the first state. For a group with an empty definition list the span holds the bare title, exactly as it does now.

The next question is when the state should reset. Parameters can be set again whenever the parent renders, so resetting on every pass would throw a fold away for no reason the user could see. The component already compares the incoming definition with the previous one by reference and recomputes hasAction only for a different instance, so GenerateData is the natural place to reopen the group. That matters because one instance may be handed another definition, and the new group must not inherit a fold the user applied to the old one.

There is a trade-off in that rule. If a parent builds new definition objects on every render, each render reopens the group. Matching on the title instead would survive that, but titles are not guaranteed unique, and a wrong match hides rows the user never chose to hide. Showing too much is the safer mistake, and it follows the identity rule the component already has.

The group action stays independent of folding. Its icon remains in its own span outside the button, so clicking it does not toggle the group, and clicking the title does not run the action. The second header cell also stays as it is, with its colspan and optional ChildComponent, because that content belongs to the header and may well be the summary a user wants to keep while the rows are away.

Sequence numbers need care. The builder expects them to follow source order, and the new elements fall in the middle of the header. Giving them numbers above 16 while later calls stay at 9 to 16 would make the differ see a falling sequence and do needless or wrong work. I therefore renumber everything after the title span, which ends with the row component at 27 and its Row attribute at 28. The comment about rows sharing a sequence number has to follow, and so does the one about what a new definition triggers.

Tests should pin the visible contract: three rows and an open state on first render; no rows, the bracketed count and aria-expanded "false" after one click; the rows back after a second. Beyond that, one case should re-render with the same definition and find the group still folded, and another should pass a different definition and find it open. A group with no rows should contain no button, and a folded group with an action should still run that action without unfolding.

@@ -4,7 +4,10 @@
  * as many columns as there are dates in the current range. The column count comes from a handler
  * registered with the date service under a per-instance id. That handler is seeded from the
  * current range during initialization and removed in Dispose.
+ * The title of a group with rows is a button that folds and unfolds the group. While it is folded
+ * the rows are not rendered and the title is followed by their number.
  */
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -28,6 +31,18 @@
 
     private int columnSpan = 0;
     private bool hasAction;
+
+    /// <summary>
+    /// Removes the browser's default button look, so the toggle reads like the plain title.
+    /// </summary>
+    private const string toggleStyle =
+        "border: 0; padding: 0; background: none; color: inherit; font: inherit; text-align: inherit; cursor: pointer";
+
+    /// <summary>
+    /// True while the user has folded the group. Only the header row is rendered then.
+    /// </summary>
+    private bool isCollapsed;
+
     private DateRangeTableRowGroupDefinition? rowGroup;
 
     protected override void OnInitialized()
@@ -42,8 +57,8 @@
 
     protected override void OnParametersSet()
     {
-        // The group definition is compared by reference, so hasAction is recomputed only when a
-        // different instance is passed.
+        // The group definition is compared by reference, so hasAction is recomputed and the group
+        // unfolded only when a different instance is passed.
         var shouldGenerateNewData = rowGroup != RowGroup;
 
         rowGroup = RowGroup!;
@@ -57,6 +72,14 @@
     private void GenerateData()
     {
         hasAction = RowGroup!.Action != null;
+
+        // A fold belongs to the previous definition and must not hide the rows of the new one.
+        isCollapsed = false;
+    }
+
+    private void ToggleCollapsed()
+    {
+        isCollapsed = !isCollapsed;
     }
 
     private void InvokeGroupAction()
@@ -88,39 +111,71 @@
         builder.AddAttribute(4, "class", "st-daterange-table-body-cell");
         builder.OpenElement(5, "div");
         builder.AddAttribute(6, "class", "st-daterange-table-body-row-title-action-wrapper");
+
+        var rowCount = RowGroup.RowDefinitions.Count();
         builder.OpenElement(7, "span");
-        builder.AddContent(8, RowGroup.Title);
+        if (rowCount > 0)
+        {
+            // A real button takes focus and reacts to Enter and Space without extra handlers.
+            builder.OpenElement(8, "button");
+            builder.AddAttribute(9, "type", "button");
+            builder.AddAttribute(10, "class", "st-daterange-table-body-row-toggle");
+            builder.AddAttribute(11, "style", toggleStyle);
+            // Passed as text, because a bool attribute with the value false is not rendered.
+            builder.AddAttribute(12, "aria-expanded", isCollapsed ? "false" : "true");
+            builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleCollapsed));
+
+            builder.OpenElement(14, "span");
+            builder.AddAttribute(15, "class", "fa " + (isCollapsed ? "fa-chevron-right" : "fa-chevron-down"));
+            builder.AddAttribute(16, "style", "margin-right: 4px");
+            builder.AddAttribute(17, "aria-hidden", "true");
+            builder.CloseElement();
+
+            builder.AddContent(18, RowGroup.Title);
+            if (isCollapsed)
+            {
+                builder.AddContent(19, " (" + rowCount + ")");
+            }
+            builder.CloseElement();
+        }
+        else
+        {
+            builder.AddContent(20, RowGroup.Title);
+        }
         builder.CloseElement();
 
         if (hasAction)
         {
-            builder.OpenElement(9, "span");
-            builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, InvokeGroupAction));
-            builder.AddAttribute(11, "class", "st-daterange-table-body-row-action fa " + RowGroup.ActionIcon);
+            builder.OpenElement(21, "span");
+            builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, InvokeGroupAction));
+            builder.AddAttribute(23, "class", "st-daterange-table-body-row-action fa " + RowGroup.ActionIcon);
             builder.CloseElement();
         }
 
         builder.CloseElement();
         builder.CloseElement();
 
-        builder.OpenElement(12, "td");
+        builder.OpenElement(24, "td");
         // The second cell spans every date column and holds the group's optional child content.
-        builder.AddAttribute(13, "colspan", columnSpan);
+        builder.AddAttribute(25, "colspan", columnSpan);
         if (RowGroup.ChildComponent != null)
         {
-            builder.AddContent(14, RowGroup.ChildComponent);
+            builder.AddContent(26, RowGroup.ChildComponent);
         }
         builder.CloseElement();
 
         builder.CloseElement();
 
-        // Rows are rendered after the header tr closes. Each one reuses sequence 15 and has no
-        // key, so rows are matched to components by position.
-        foreach (var rowDefinition in RowGroup.RowDefinitions)
+        // Rows are rendered after the header tr closes, unless the group is folded. Each one reuses
+        // sequence 27 and has no key, so rows are matched to components by position.
+        if (!isCollapsed)
         {
-            builder.OpenComponent<STDateRangeRow>(15);
-            builder.AddAttribute(16, "Row", rowDefinition);
-            builder.CloseComponent();
+            foreach (var rowDefinition in RowGroup.RowDefinitions)
+            {
+                builder.OpenComponent<STDateRangeRow>(27);
+                builder.AddAttribute(28, "Row", rowDefinition);
+                builder.CloseComponent();
+            }
         }
     }
 }
